The API settings of a spider task hold the raw values the user typed in and nothing else. The request type can be blank or in any letter case, and the upload address can be empty, relative or not a web address. The rows per upload can be 0 or negative, which leaves every uploader to guess how to split collected rows into requests. I want the settings object to give the effective request method, a checked upload address, whether automatic upload can actually run, and the batching of rows. That way every place that uploads results behaves the same.

This class is the model behind the SpiderAPISet table. It describes where and how collected rows are uploaded: a request type, a URL, a header and body template, an AutoSave flag and ResultNum, the number of rows sent per upload. Each property is a plain backing field with a change-guarded setter. Nothing in the class reads or interprets its own values, so every upload decision is left to whoever consumes the object.

The gaps come straight from the field types and defaults. `_type` starts as `string.Empty` and takes any string, so a user who leaves it blank or types " post " gives the uploader something that is not a usable HTTP method. `_url` also starts empty, and nothing says whether "api/upload" or an ftp address counts as a valid target. `_resultNum` defaults to 200, but the setter accepts 0 or a negative number without complaint. Any code that divides rows by that number, or steps through them in strides of that size, probably divides by zero or never advances. AutoSave can also be true while the URL is empty, and then "automatic upload" cannot do anything.

I want to add interpretation that lives next to the data it interprets. There would be a normalised request method, a parsed and scheme-checked upload URI, a single answer to "can automatic upload run now", an effective batch size, the number of requests for a given row count, and the split itself.

The first thing the code suggests is to clamp or normalise inside the setters, for example to refuse 0 in ResultNum or upper-case Type on assignment. I am not doing that. These objects are loaded from SQLite through the same setters, so normalising there would quietly change what round-trips to the database and what the settings screen shows back to the user. Stored data has to stay as the user entered it. Keeping the setters untouched and adding read-only interpretation methods leaves the stored format and every existing caller exactly as they are.

For the same reason I use methods and not new computed properties. Many SQLite mappers treat every public property as a column, and a new property such as an effective batch size could turn into an unexpected column or a failed insert. A method cannot be mistaken for a column. The two constants I need, the default batch size of 200 and the fallback method, are private consts. The 200 that is now written inline in the `_resultNum` initialiser moves to the constant, so the default and the fallback cannot drift apart. The initial value stays 200.

For the request method, blank or whitespace falls back to POST. The body template exists to carry rows, so a blank type most plausibly means a request with a body. Anything else is trimmed and upper-cased with the invariant culture, so " get " becomes "GET". I do not restrict the result to a whitelist of verbs. If a user wrote PUT or PATCH, the server probably expects it, and rejecting it here would be a guess about the remote API.

The URL check uses `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. "api/upload" fails because it is relative, "ftp://host/x" fails because of its scheme, and an empty string fails before parsing. The out parameter is null on every failure path, so a caller cannot accidentally use a half-parsed value. The stored `_url` is never rewritten; only the returned Uri reflects the trimmed form.

The automatic-upload check combines `_autoSave` with the URL check. With AutoSave left at its default of true and an empty URL, today a consumer sees true and has to notice the empty address itself. With the new check it gets false. The AutoSave property still returns exactly what it did.

The batch size returns `_resultNum` when it is greater than zero and the default of 200 otherwise. This is the heart of the change. Take ResultNum of 0 and 450 collected rows. Today the object reports 0, and a loop of the form "take ResultNum rows, advance by ResultNum" either throws on a division or spins in place. With the new lines the effective size is 200, the batch count is 450 / 200 = 2 plus 1 for the remainder of 50, so 3, and the split yields lists of 200, 200 and 50 rows in the original order. With ResultNum of 500 and the same 450 rows, the size is 500, the count is 1 and the single batch holds all 450 rows.

For the batch count I avoid the usual `(total + size - 1) / size` form, because that addition can overflow when the row count is close to `int.MaxValue`. I use the quotient plus one when the remainder is non-zero. A total of zero or less gives zero batches. The split works from that count, using `b * size` as each start index, and that product is always below `rows.Count` for a valid b, so it cannot overflow either. A stride loop of `start += size` could overflow when the size is very large. A null or empty list returns an empty list of batches, which matches the count of zero for zero rows. Each batch is a new `List<T>` with its capacity set, so callers can hold or change a batch without touching the source list.

The new code needs `System` for `Uri` and `Math` and `System.Collections.Generic` for `List<T>`/`IList<T>`, so both using directives go at the top of the file. I also adjust the doc comments on Type, Url and ResultNum to say how blank, non-web and non-positive values are now interpreted. The old ResultNum comment only said "默认200", and it now also says that values of 0 or less are treated as 200 when uploading. The class summary stays accurate as it is.

Tests should cover the following cases. A blank and a whitespace Type both give "POST", and " get " gives "GET". "http://…" and "https://…" URLs parse, while relative, ftp and empty URLs do not and leave the out value null. AutoSave true with an empty URL cannot auto-upload, and AutoSave false with a valid URL cannot either. ResultNum values of 0 and -5 both give a batch size of 200, while ResultNum 3 gives 3. GetBatchCount returns 0 for 0 and -1 rows, 1 for 3 rows at size 3, and 2 for 4 rows at size 3. The split of 7 rows at size 3 yields 3, 3 and 1 elements in source order, and a null list yields no batches. One more test should confirm that setting ResultNum to 0 still reads back as 0, so that stored values are not altered.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace HunterLibrary.SqliteDb.Model
 {
     /// <summary>
@@ -5,6 +8,10 @@
     /// </summary>
     public class SpiderAPISet
     {
+        private const int DefaultResultNum = 200;
+
+        private const string DefaultRequestMethod = "POST";
+
         private int _spiderAPISetId;
 
         /// <summary>
@@ -42,7 +49,7 @@
         private string _type = string.Empty;
 
         /// <summary>
-        /// 请求类型
+        /// 请求类型（GET、POST 等），为空时上传按 POST 处理
         /// </summary>
         public string Type
         {
@@ -59,7 +66,7 @@
         private string _url = string.Empty;
 
         /// <summary>
-        /// 接口地址
+        /// 接口地址，上传时需为 http 或 https 的绝对地址
         /// </summary>
         public string Url
         {
@@ -124,10 +131,10 @@
             }
         }
 
-        private int _resultNum = 200;
-
-        /// <summary>
-        /// 每次上传的行数，默认200
+        private int _resultNum = DefaultResultNum;
+
+        /// <summary>
+        /// 每次上传的行数，默认200；小于等于0时上传按默认值处理
         /// </summary>
         public int ResultNum
         {
@@ -139,6 +146,104 @@
                     _resultNum = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 实际使用的请求方式：去掉首尾空白并转为大写，未设置时按 POST 处理
+        /// </summary>
+        public string GetRequestMethod()
+        {
+            if (string.IsNullOrWhiteSpace(_type))
+            {
+                return DefaultRequestMethod;
+            }
+
+            return _type.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 解析接口地址，只接受 http 或 https 的绝对地址
+        /// </summary>
+        public bool TryGetUploadUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(_url))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(_url.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 采集后是否可以自动上传：开启了自动上传且接口地址有效
+        /// </summary>
+        public bool CanAutoUpload()
+        {
+            Uri uri;
+            return _autoSave && TryGetUploadUri(out uri);
+        }
+
+        /// <summary>
+        /// 实际使用的每批行数，ResultNum 小于等于0时按默认值处理
+        /// </summary>
+        public int GetBatchSize()
+        {
+            return _resultNum > 0 ? _resultNum : DefaultResultNum;
+        }
+
+        /// <summary>
+        /// 上传指定行数需要的请求次数
+        /// </summary>
+        public int GetBatchCount(int totalRows)
+        {
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            int size = GetBatchSize();
+            return totalRows / size + (totalRows % size == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 按每批行数把采集结果拆分为多次上传的数据，保持原有顺序
+        /// </summary>
+        public List<List<T>> SplitIntoBatches<T>(IList<T> rows)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            if (rows == null || rows.Count == 0)
+            {
+                return batches;
+            }
+
+            int size = GetBatchSize();
+            int batchCount = GetBatchCount(rows.Count);
+            for (int b = 0; b < batchCount; b++)
+            {
+                int start = b * size;
+                int count = Math.Min(size, rows.Count - start);
+                List<T> batch = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    batch.Add(rows[start + i]);
+                }
+                batches.Add(batch);
+            }
+
+            return batches;
         }
     }
 }
